The character-select grid places its selectables with a fixed spacing: one unit either side of center and three units between rows. Designers cannot fit the grid to a differently sized brochure or to larger character art without changing code. Make the horizontal and vertical spacing adjustable in the inspector. Existing scenes must keep today's layout.

Initialize builds the grid from the loaded character data sorted by index. Each selectable is placed with `new Vector2(i % 2 == 0 ? -1 : 1, (1 - i / 2) * 3)`, so both spacing values are baked in as literals. Column 0 sits at x -1 and column 1 at x 1. Rows are three units apart, with the first row at y 3. The comment above the loop restates those literal numbers. The only way to fit the grid into a bigger or smaller `brochureInteriorContainer` is to change code, even though the rest of this component is already configured through serialized fields.

I want two serialized floats. `selectableColumnOffset` defaults to 1 and gives the distance of each column from the center. `selectableRowSpacing` defaults to 3 and gives the distance between rows. They belong next to `brochureInteriorContainer`, since they describe layout inside that container. I am keeping the two-column shape and the `(1 - i / 2)` row formula as they are, because the neighbor-linking loop depends on that arrangement: row partner at i ± 1, and vertical neighbors at i ± 2. Making the column count configurable as well would mean rewriting the adjacency and the cursor mirroring, which is far more than the spacing problem calls for. A single Vector2 field would also work. Two named floats with tooltips read more clearly in the inspector and match how the class already uses SerializeField with Tooltip.

The field initializers equal the old literals. A component created with AddComponent, as the menu tests do, gets exactly today's positions. Prefabs and scenes saved before these fields existed should also pick up the initializer values, so no asset needs touching. Only the position line and its comment change. Nothing else in the file reads these positions, and the neighbor logic works on list indices. A test could set the two fields before Initialize and check `localPosition` for a couple of indices.

Example with defaults: i = 3 gives (1, 0) and i = 4 gives (-1, -3), the same as now. With `selectableColumnOffset` = 1.5 and `selectableRowSpacing` = 2.5, i = 3 gives (1.5, 0) and i = 4 gives (-1.5, -2.5). Today those indices always land at (1, 0) and (-1, -3).

@@ -69,6 +69,12 @@
         [SerializeField]
         private Transform brochureInteriorContainer;
 
+        [SerializeField, Tooltip("Horizontal distance of each character selectable column from the center of the grid.")]
+        private float selectableColumnOffset = 1f;
+
+        [SerializeField, Tooltip("Vertical distance between rows of character selectables.")]
+        private float selectableRowSpacing = 3f;
+
         public void Initialize(string setupResourcesDirectory, Callbacks.VInt howToConfirmSetting, Callbacks.Void howToCancel, params PlayerProfile[] setTheseLater)
         {
             if (hasBeenInitialized)
@@ -91,13 +97,14 @@
 
             // We maintain these in-order. Need in order for cursor positioning and adjacency as well.
             loaded = loaded.OrderBy((CharacterDataLoader.CharacterData cd) => { return cd.CharacterIndex; }).ToList();
-            // Lays the selectables out in two columns: x is -1 for even i and 1 for odd i. Rows
-            // use integer division, (1 - i/2) * 3, so i = 0 and 1 sit at y 3, i = 2 and 3 at y 0,
-            // and i = 4 and 5 at y -3.
+            // Lays the selectables out in two columns: x is -selectableColumnOffset for even i and
+            // selectableColumnOffset for odd i. Rows use integer division,
+            // (1 - i/2) * selectableRowSpacing, so with the default spacing of 3, i = 0 and 1 sit
+            // at y 3, i = 2 and 3 at y 0, and i = 4 and 5 at y -3.
             for (int i = 0; i < loaded.Count(); i++)
             {
                 GameObject selectableObj = ResourceLoader.Instantiate(setupResourcesDirectory + "/CharacterSelectable", false, brochureInteriorContainer);
-                selectableObj.transform.localPosition = new Vector2(i % 2 == 0 ? -1 : 1, (1 - i / 2) * 3);
+                selectableObj.transform.localPosition = new Vector2(i % 2 == 0 ? -selectableColumnOffset : selectableColumnOffset, (1 - i / 2) * selectableRowSpacing);
                 CharacterSelectSelectable selectable = selectableObj.GetComponentOrThrow<CharacterSelectSelectable>();
                 selectable.Initialize(this.playerUIRegions, loaded.ElementAt(i), this.OnCharacterSelect, this.OnCharacterDeselect, setupResourcesDirectory);
                 characterSelectables.Add(selectable);
